When the self-test hits its 90-second limit, the report gets one bare "timed out" line. Nothing says which check last finished or what the run was waiting for: a page script, a screenshot or the OCR read. A hang has to be tracked down by rerunning and guessing.

The report also never says how many checks ran or how long the run took. A report cut short by a timeout looks much like a complete one.

Wanted: a timeout line that names the last check and what was in flight, and a closing summary line.

Today every probe goes through Check, which appends a PASS or FAIL line and bumps _fails. Fail is just Check with ok set to false. The constructor starts a Windows Forms timer with Interval 90000. Its Tick handler stops the timer, calls Fail("timed out") and then Finish. Finish is guarded by _done. It puts the header at index 0, writes the lines and sets the exit code to _fails. Nothing records where the run was when the timer fired, and nothing counts how many checks were made.

A hang here can only happen at an await. The real candidates are RunScriptAsync inside Eval, CaptureAsync inside Shot, and Ocr.ReadAsync in RunAsync. Those calls depend on WebView2 or on Windows OCR, and either could stall. The Task.Delay calls always finish. The Notepad polling loop is capped at 50 rounds of 200 ms. So the useful facts for a timeout are the last check that completed and which of those external awaits, if any, is still pending.

I keep two small pieces of state. The first, _lastCheck, is the name passed to the most recent Check. Check is the one funnel for every result, so setting it there covers both RunAsync and RealInputAsync without touching each probe. The second, _waiting, describes the external await in progress. Eval sets it to "script " plus the script text, cut to 60 characters with "..." after it. Shot sets it to "picture " plus the file name, and the OCR call sets it to "Windows OCR". Each clears it in a finally block, so a call that throws does not leave a stale description behind.

The other option the code suggests is to sprinkle step markers through RunAsync and RealInputAsync. That means many call sites to keep in sync with the probes, and it still would not say which of several Eval calls inside a step hung. Hooking the three await points and Check covers everything with a handful of touches. In the code, Eval and Shot are already the only callers of RunScriptAsync and CaptureAsync.

The timeout text is built by a small helper from the timer's Interval, so the seconds shown are 90 and cannot drift from the real limit. The helper runs before Fail is called, so _lastCheck still holds the previous check. It does not yet hold the timeout line itself. Empty parts read "none yet" and "nothing", so a timeout before PageReady ever ran still reads sensibly.

Take a run that stalls inside the font check, after "card number is private (blurred)" has been recorded. The present code writes only "FAIL  timed out". With the new code the line reads "FAIL  timed out after 90 s (last check: card number is private (blurred); waiting on: script document.fonts.check('16px "Montserrat Arabic"', 'مرحبا'))". That script is 57 characters, so it is shown whole. A longer one, like the card-position query, is cut at 60 characters and ends in "...". If the stall is instead in a Task.Delay or the Notepad loop, the waiting part says "nothing" and the last check still places it.

For the summary, Check also increments a _checks counter. Finish appends, after all result lines, "X of Y checks passed, F failed, S s", with the elapsed seconds taken from a Stopwatch started when the field is initialised. Fail goes through Check, so timeout and crash lines, and the "WebView2 missing" or "start:" failures ClipPanel reports, count as checks too. The F in the summary therefore always equals the exit code. The "note:" lines written by Shot bypass Check and stay uncounted, which fits the rule that a failed picture is not a failure. A full run with 30 checks and 2 failures ends with "28 of 30 checks passed, 2 failed," followed by the seconds. A report cut off early by the timer shows a visibly smaller total.

Nothing else about the report changes. Each PASS/FAIL line keeps its exact format. The header is still inserted at index 0, so it stays first, and the summary is added after the body. The exit code is still _fails, and the _done guard still makes the second caller of Finish do nothing, so the summary is written exactly once. The only text that changes is the timeout failure, which the task asks for. The constructor comment that describes the Tick handler needs a small update to mention what the line now names. The Finish comment about the header stays true.

Eval's result handling is untouched. The raw string reaches the same JsonDocument parse and unwrapping as before. Holding it in a local assigned inside try/finally only adds the clearing of _waiting. Shot keeps its catch that writes the "note:" line; it only gains the _waiting assignment and a finally. The OCR variable is declared before its try so the following Check still sees it. If OCR throws, the exception still escapes to PageReady's "crash:" handler as it does now.

To verify, a test would force a hang, for example by running with a script call that never completes or a very short interval. It should confirm that the timeout line names the last check and shows the cut script text, and that only one summary line appears. It should also confirm that the summary's failed count matches the process exit code. A normal run should end with a summary whose passed count plus failed count equals the number of PASS and FAIL lines in the file.

@@ -33,15 +33,26 @@
     /// Stays -1 until Menu reports, so a menu that never arrives fails the "at least four" check.
     /// </summary>
     private int _menuItems = -1;
+    /// <summary>
+    /// Measures the whole run from construction, for the closing summary line.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private int _checks;
+    /// <summary>
+    /// The name of the most recent check, and what the run is awaiting right now (a script, a
+    /// picture or the OCR read). Both feed the timeout line so a hang can be placed.
+    /// </summary>
+    private string _lastCheck = "";
+    private string _waiting = "";
 
     public SelfTest(ClipPanel panel, string dir) {
         _panel = panel;
         _dir = dir;
         // A Windows Forms timer ticks on the UI thread. The handler stops it first, so it fires
-        // once. It adds a timeout failure and calls Finish, which ends the app even while RunAsync
-        // is still awaiting.
+        // once. It adds a timeout failure naming the last check and whatever was being awaited,
+        // and calls Finish, which ends the app even while RunAsync is still awaiting.
         var t = new System.Windows.Forms.Timer { Interval = 90000 };
-        t.Tick += (_, _) => { t.Stop(); Fail("timed out"); Finish(); };
+        t.Tick += (_, _) => { t.Stop(); Fail(TimeoutText(t.Interval)); Finish(); };
         t.Start();
     }
 
@@ -49,8 +60,18 @@
         // Produces lines like "FAIL  five clips show as cards  (4)". The detail in parentheses is
         // omitted when it is empty.
         _lines.Add((ok ? "PASS" : "FAIL") + "  " + name + (detail.Length > 0 ? "  (" + detail + ")" : ""));
+        _checks++;
+        _lastCheck = name;
         if (!ok) _fails++;
     }
+
+    /// <summary>
+    /// Builds the timeout line from the limit in milliseconds, the last check and the pending
+    /// await. Parts with nothing to report read "none yet" and "nothing".
+    /// </summary>
+    private string TimeoutText(int ms) =>
+        $"timed out after {ms / 1000} s (last check: {(_lastCheck.Length > 0 ? _lastCheck : "none yet")}; "
+        + $"waiting on: {(_waiting.Length > 0 ? _waiting : "nothing")})";
     internal void Fail(string why) => Check(why, false);
     internal void Saved(string s) => _lastSave = s;
     /// <summary>
@@ -133,7 +154,10 @@
                 bmp.Save(pic, ImageFormat.Png);
             }
         }
-        string ocr = await Ocr.ReadAsync(pic);
+        _waiting = "Windows OCR";
+        string ocr;
+        try { ocr = await Ocr.ReadAsync(pic); }
+        finally { _waiting = ""; }
         // Spaces are removed before matching, so differences in word spacing in the OCR output do
         // not fail the check. Newlines are flattened so the detail fits on one report line.
         Check("text from an image (Windows OCR)", ocr.Replace(" ", "").Contains("HelloClipGrid2026"), ocr.Replace("\n", " "));
@@ -306,7 +330,11 @@
     /// unchanged.
     /// </summary>
     private async Task<string> Eval(string js) {
-        string raw = await _panel.RunScriptAsync(js);
+        // Names the script being awaited, cut to 60 characters, so a timeout can say which one hung.
+        _waiting = "script " + (js.Length > 60 ? js.Substring(0, 60) + "..." : js);
+        string raw;
+        try { raw = await _panel.RunScriptAsync(js); }
+        finally { _waiting = ""; }
         try {
             using var doc = JsonDocument.Parse(raw);
             var el = doc.RootElement;
@@ -319,10 +347,12 @@
     /// </summary>
     private async Task Shot(string name) {
         try {
+            _waiting = "picture " + name;
             using var ms = new MemoryStream();
             await _panel.CaptureAsync(ms);
             File.WriteAllBytes(Path.Combine(_dir, name), ms.ToArray());
         } catch (Exception ex) { _lines.Add("note: picture " + name + " failed: " + ex.Message); }
+        finally { _waiting = ""; }
     }
 
     /// <summary>
@@ -334,6 +364,9 @@
         _done = true;
         // Inserted at index 0, so the header comes before every result line in the report.
         _lines.Insert(0, $"ClipGrid {Program.Version} self-test, {DateTime.Now:yyyy-MM-dd HH:mm}");
+        // Closes the report with the count of checks and the running time, so a report cut
+        // short by the timeout is easy to tell apart from a full run. "note:" lines are not counted.
+        _lines.Add($"{_checks - _fails} of {_checks} checks passed, {_fails} failed, {_clock.Elapsed.TotalSeconds:0.0} s");
         File.WriteAllLines(Path.Combine(_dir, "selftest-report.txt"), _lines);
         // The exit code equals the number of failures, so 0 means every check passed.
         Environment.ExitCode = _fails;
